In the gang edit panel, deleting a group asks for confirmation, but deleting a device or component type node does not. Such a node can stand for many linked items, and one stray click on Delete, or a delete from the tree itself, drops them all at once. Please ask before a deletion that would take more than one item, and show which node is affected and how many items go with it. Answering No should leave everything as it is. Deleting a single item should stay immediate, and the group confirmation should look the same as today.

The panel treats deletions unevenly. A selected group node goes through a Yes/No message box before anything is sent, while device, item and string nodes go straight to item deletion; the comment above that branch says so outright. The only condition on the item side is that the collected list is not empty, so a list of one and a list of twenty are handled in exactly the same way.

That makes sense for one item, which is a small and easily repeated edit. It makes less sense for a node that merely contains items. The user sees one line selected in the tree, possibly collapsed, and has no hint of how much hangs below it. The Delete button and the tree's delete notification share this path, so a stray click and a delete from the tree are equally abrupt. The confirmation therefore belongs in the shared path and not in the button's click handler, where the tree route would miss it.

The deciding factor should be the number of items collected, not the kind of node. A device node with a single item under it costs the user no more than selecting that item directly, so asking there would only be noise. Testing the count also means I don't need a separate rule for each tag, and any node type that later collects items gets the same treatment. The threshold is simply more than one.

Take a device node named "Amp" with three items beneath it. Today the count is 3, `0 < 3` holds, and `DelComponentLinkItem` is called at once. With the new condition the same count leads to a question showing the usual confirmation text and, on the next line, "Amp (3)". Yes calls `DelComponentLinkItem` with the same three items; No skips the call. For a single selected item the count is 1, `ConfirmDeleteItems` returns true without showing anything, and the deletion runs just as it does now.

An empty list needs care, because string nodes can reach this point with nothing collected. The `0 < cptLinkItems.Count()` test stays first and short-circuits, so an empty list neither asks nor sends, and `bret` stays true as the neighbouring comment promises. Declining has the same effect: nothing is sent and the result is still true. That matches the group deletion, where answering No also returns true, so a refusal is not reported as a failure.

For the wording I reuse the `CMN_CONFIRM` resource that the group question already shows. A new sentence would need a new resource entry, and a hard-coded English one would sit badly beside texts that come from resources. The node's own text followed by a number in brackets needs no translation and gives the user the two facts they lack. I am assuming the tree fills in `Text` on its nodes; if it draws its labels some other way, the line would show only the number, so that is worth checking by eye.

Both questions should come from one place, so I put the message box in `ConfirmDelete`, which takes an optional detail line. The group deletion passes null and gets precisely the caption, text, buttons and icon it has today. I leave the default button alone too: making No the default for the larger deletion might be safer, but it would either alter the group question or make the two dialogs behave differently, and neither is wanted here.

Most methods here wrap their body in a try block and turn an exception into false. I deliberately don't do that in `ConfirmDelete`. If it swallowed an exception and returned false, the caller would take it for a No and report success. Letting it propagate to the callers' own catch blocks keeps an error distinct from a refusal, and for the group path it keeps the outcome that a failing message box has now. A short comment in the helper records this, since the omission would otherwise look like an oversight.

A modal box still pumps messages, so the database or the tree may change while the question is open. The items are collected before the question appears, so what goes out on Yes is the set whose count was displayed, not whatever the node holds by then. An item that has vanished in the meantime probably just produces a request that has nothing to act on, which is no worse than the same race without a dialog. The node's text is also read before the box opens.

The main window creates the panel and calls `Setup`, and none of that is affected because the new methods are private. The tests do get hold of the panel through `m_cptLinkPanel`, so I need to check that none of them deletes a node with several items, since a modal box would stall it. New checks should pin down that a count of 1 asks nothing, that a count of 2 asks once and shows that number, that No sends nothing and yields true, and that the group question has no extra line. The comments describing item deletion as unconfirmed have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * cmd_CptLinkItem and cmd_ActiveCptLink requests through ConnecterInterface and return that call's
  * result. Tree notifications drive the rest: a selection re-sends the active state for the newly
  * selected group, refreshes the button states and writes the group ID to CurCptLink, and a delete
- * notification takes the same path as the Delete button.
+ * notification takes the same path as the Delete button. Deleting a group, or a node that stands
+ * for more than one item, asks for confirmation first; a single item is deleted at once.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,8 @@
         {
             try
             {
-                // Same path as the tree's delete notification, so the group confirmation dialog
-                // appears here too.
+                // Same path as the tree's delete notification, so the confirmation dialogs for a
+                // group and for several items appear here too.
                 this.DelComponentLink();
             }
             #region catch exception
@@ -498,7 +499,8 @@
                     if( treenode != null)
                     {
                         // A group node deletes the whole group after confirmation. Device, item
-                        // and string nodes delete items without any confirmation.
+                        // and string nodes delete items, and ask first only when more than one
+                        // item would be deleted.
                         if (treenode.Tag is Designer.Memory.CptLinkGroup)
                         {
                             // cptLinkを削除
@@ -544,7 +546,8 @@
 
                             // Other string tags pass the outer check but collect nothing, so
                             // nothing is sent and bret stays true.
-                            if (0 < cptLinkItems.Count())
+                            // Answering No to the confirmation has the same result.
+                            if ((0 < cptLinkItems.Count()) && ConfirmDeleteItems(treenode, cptLinkItems.Count()))
                             {
                                 bret = DelComponentLinkItem(cptLinkItems);
                             }
@@ -578,8 +581,7 @@
                 if (bret)
                 {
                     // Answering No sends nothing and returns true.
-                    DialogResult ret = MessageBox.Show(Designer.Properties.Resources.CMN_CONFIRM, "Gang Edit Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (ret == System.Windows.Forms.DialogResult.Yes)
+                    if (ConfirmDelete(null))
                     {
                         // cp send cmd_deli
                         Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -598,6 +600,41 @@
             }
             #endregion
             return bret;
+        }
+
+        /// <summary>
+        /// 削除確認ダイアログ
+        /// </summary>
+        /// <param name="detail">確認文の次の行に表示する削除対象（nullなら確認文のみ）</param>
+        /// <returns>Yesが選択された場合true</returns>
+        private bool ConfirmDelete(string detail)
+        {
+            // Exceptions are left to the caller's catch block, so that an error is not mistaken
+            // for the answer No.
+            string message = Designer.Properties.Resources.CMN_CONFIRM;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            DialogResult ret = MessageBox.Show(message, "Gang Edit Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return (ret == System.Windows.Forms.DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// 複数のcptLinkItemを削除する場合の確認
+        /// </summary>
+        /// <param name="treenode">削除対象のノード</param>
+        /// <param name="count">削除されるcptLinkItemの数</param>
+        /// <returns>削除してよい場合true</returns>
+        private bool ConfirmDeleteItems(TreeNode treenode, int count)
+        {
+            // A single item is deleted without asking.
+            if (count <= 1)
+            {
+                return true;
+            }
+            // Shows the node and the number of its items, for example "Amp (3)".
+            return ConfirmDelete(string.Format("{0} ({1})", treenode.Text, count));
         }
 
         /// <summary>
